Deleting a folder interrupts the user with a retry dialog the first time the delete fails, even when a virus scanner or indexer holds a file for only a moment. Please have the delete quietly try again for a short while, well under a second by default, before asking. If the folder disappears in the meantime, count it as deleted. After the user answers and the delete goes on, the same quiet period applies again. Code using the class should be able to choose how many quiet tries are made, including none, which keeps today's behaviour.

DeleteDirectory only does work when the directory exists, and then loops on isDeleted around a try. Both handlers, the one for UnauthorizedAccessException and the one for IOException, go straight to GetRetryDeleteViewModel. So the very first failure of either sort puts a dialog in front of the user, and nothing separates a lock that lasts a blink from one that lasts until another program is closed.

On Windows that distinction matters for a recursive clean-up of a folder that was in use a moment ago. A scanner, an indexer or a process that is just shutting down can hold a handle for a fraction of a second. The user then gets "File in use" or "Directory in use", presses the retry button, and it works. The answer carried no information the program could not have found by waiting briefly, so I want the wait to happen first and the question to be asked only when the wait does not help.

The natural home is this loop, because it already repeats the delete and already tells the two failures apart. The alternative is to have each caller wrap its call, but DependenciesManager, SampleCache and SampleCacheSettingsUtils each create a DirectoryUtils with the parameterless constructor and call DeleteDirectory, so they would all need the same wrapper, and by then the dialog would already have appeared. Putting it here also means the default has to be on; an option that starts at zero would help none of them.

I settle on a public QuietRetryCount that the constructor sets to 3, with a fixed pause of 100 milliseconds before each quiet retry. The older style of this class suggests a constructor rather than a property initializer, and the constructor stays parameterless, so existing creation code compiles as it is. I keep the pause a constant because a settable one brings awkward values, such as a negative time that Thread.Sleep rejects or treats as endless. A negative count is harmless: the check is for greater than zero, so it acts like none.

Take a file that is released 150 milliseconds after the first attempt, ignoring the time the attempts themselves take. Today the attempt at 0 fails and the dialog opens at once. With the new lines the attempt at 0 fails and quietRetriesLeft goes from 3 to 2, the attempt at about 100 fails and it goes to 1, and the attempt at about 200 succeeds. No dialog is created.

Now take a file that stays locked. Today there is one attempt and then the dialog. With the new lines there are four attempts with three pauses, roughly 300 milliseconds of waiting, and then the same dialog with the same title and text. The method blocks its thread for that time, which is a noticeable but small cost; if a caller runs it on the UI thread, which still has to be checked, the window pauses briefly before a modal dialog that would have blocked it anyway. With QuietRetryCount at 0 the new branch is never entered and the first failure leads to the dialog as it does now.

Waiting opens one case that needs care. A recursive delete can report a failure while the folder is already on its way out, or something else can remove the folder during the pause. Another blind attempt would then probably raise DirectoryNotFoundException, which is an IOException, and could end in a dialog claiming that a folder which no longer exists could not be deleted. So after each pause I ask FileSystem.Instance.DirectoryExists again and set isDeleted when the folder is gone. That fits the rule at the top of the method, where a missing directory already counts as deleted.

The counter also has to be restored when the dialog is shown. Otherwise the second round, after the user has closed the offending program and asked for another try, would have no quiet attempts left and would fail on the first short lock. I reset it just before the dialog in both handlers, so it applies to any answer that keeps the loop going, and it makes no difference when the user cancels. The two handlers get the same small branch because they keep separate texts; only the pause and the check move into a shared private method.

The comment above the loop says it runs until the delete succeeds or the user cancels. That is no longer the full story once a vanished folder ends it too, so I extend it, and I describe the quiet attempts in the method's documentation. The returns text still holds: false comes only from the user declining.

Tests should pin down that with the default count a failure that clears within the quiet tries returns true without GetRetryDeleteViewModel being called, and that a lasting failure calls it after exactly four attempts. A count of 0 should call it after one. A folder that vanishes during the pause should give true with no further attempt, and a try-again answer should be followed by a full new set of quiet tries. GetRetryDeleteViewModel is virtual, so a test subclass can count calls without opening a window. Any existing test that expects the dialog after a single simulated failure would need the count set to 0, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Telerik.Sdk.Browser.ViewModels;
 
 namespace Telerik.Sdk.Browser.Utils
@@ -9,10 +10,28 @@
     /// </summary>
     public class DirectoryUtils : IDirectoryUtils
     {
+        private const int DefaultQuietRetryCount = 3;
+        private const int QuietRetryDelayInMilliseconds = 100;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DirectoryUtils"/> class.
+        /// </summary>
+        public DirectoryUtils()
+        {
+            this.QuietRetryCount = DefaultQuietRetryCount;
+        }
+
         public RetryMessageBoxViewModel RetryDeleteViewModel { get; set; }
 
         /// <summary>
-        /// Deletes the specified directory.
+        /// Gets or sets how many times a failed delete is repeated, after a short pause,
+        /// before the user is asked what to do. Zero asks the user on the first failure.
+        /// </summary>
+        public int QuietRetryCount { get; set; }
+
+        /// <summary>
+        /// Deletes the specified directory. A failed delete is first repeated quietly, up to
+        /// <see cref="QuietRetryCount"/> times, and only then is the user asked whether to retry.
         /// </summary>
         /// <param name="directoryForDelete">The directory for delete.</param>
         /// <returns><c>true</c> if the folder was deleted successfuly, <c>False</c> if the user does not agree to try deleteion operation again</returns>
@@ -23,8 +42,10 @@
             if (FileSystem.Instance.DirectoryExists(directoryForDelete))
             {
                 var isDeleted = false;
-                // Keeps retrying until the delete succeeds or the user cancels; a dialog result
-                // other than Cancel or TryAgain also leads to another attempt.
+                int quietRetriesLeft = this.QuietRetryCount;
+                // Keeps retrying until the delete succeeds, the directory is found gone after a
+                // pause or the user cancels; a dialog result other than Cancel or TryAgain also
+                // leads to another attempt.
                 while (!isDeleted)
                 {
                     try
@@ -36,6 +57,16 @@
                     }
                     catch (UnauthorizedAccessException)
                     {
+                        if (quietRetriesLeft > 0)
+                        {
+                            quietRetriesLeft--;
+                            isDeleted = this.IsGoneAfterPause(directoryForDelete);
+                            continue;
+                        }
+
+                        // An attempt made after the dialog gets a full set of quiet retries again.
+                        quietRetriesLeft = this.QuietRetryCount;
+
                         // Access denied is reported as a file in use, and the user decides whether
                         // to retry.
                         RetryMessageBoxViewModel retryDeleteViewModel = this.GetRetryDeleteViewModel(
@@ -52,6 +83,16 @@
                     }
                     catch (IOException)
                     {
+                        if (quietRetriesLeft > 0)
+                        {
+                            quietRetriesLeft--;
+                            isDeleted = this.IsGoneAfterPause(directoryForDelete);
+                            continue;
+                        }
+
+                        // An attempt made after the dialog gets a full set of quiet retries again.
+                        quietRetriesLeft = this.QuietRetryCount;
+
                         // Any other IO failure names the cache directory so the user can see which
                         // folder is locked.
                         RetryMessageBoxViewModel retryDeleteViewModel = this.GetRetryDeleteViewModel("Directory in use", String.Format("The sample cache directory could not be deleted: \r\n{0}", directoryForDelete));
@@ -85,5 +126,16 @@
             return retryDeleteViewModel;
         }
 
+        /// <summary>
+        /// Waits for a short lock to clear and checks whether the directory has disappeared meanwhile.
+        /// </summary>
+        /// <param name="directoryForDelete">The directory for delete.</param>
+        /// <returns><c>true</c> if the directory no longer exists and needs no further attempt</returns>
+        private bool IsGoneAfterPause(string directoryForDelete)
+        {
+            Thread.Sleep(QuietRetryDelayInMilliseconds);
+            return !FileSystem.Instance.DirectoryExists(directoryForDelete);
+        }
+
     }
 }
